The memory fade and the jump-cut fade in MemoryRain each carry their own copy of the same per-frame fade calculation, so a change to one can easily miss the other. Keep that calculation in one place, with both fades looking and timing exactly as today.

In Update, the startMemoryFade branch and the startJumpCutFade branch do the same four things: add Time.deltaTime * rate to fadeT, turn the animCurve value into alpha through Mathf.Lerp, copy alpha into tint.a, and push tint to the material as _TintColor. Only the memory copy explains how rate scales the curve. Anyone adjusting the colour property or the timing has to notice both copies, and the two rains drift apart if one is missed.

I move those four statements into a small method, AdvanceFade, and call it from each branch. The branches stay separate because what happens at full opacity belongs to the mode, and the jump-cut check on alpha >= 1f sits right after the shared step. Folding both flags into one condition would mix those endings together. It would also advance the timer once instead of twice in a frame where both flags happen to be set, whereas one call per branch keeps that case as it is. The method needs no parameters or return value, since fadeT, alpha and tint are already fields. The comment about rate moves with the line it describes, and the one about Lerp capping alpha at 1 still holds where it is.

Take a curve that rises linearly from 0 to 1 over two seconds, with fadeT at 0.5 and a frame of 0.5 seconds. At rate 1, fadeT becomes 1.0 and alpha 0.5; at rate 2, they become 1.5 and 0.75. The present lines give these values in either branch, and so does the shared method. A curve value of 1.2 still gives an alpha of 1.

Nothing public changes, so MemoryObject's call to StartRain and the lounge setup that assigns rainType, rend and fpc are unaffected. A test should pin down that both modes, given the same curve, rate and frame times, produce the same sequence of tint alphas, and that each still finishes when alpha reaches 1.

@@ -49,16 +49,22 @@
             GetComponent<ParticleSystem>().Stop();
         }
     }
+
+    // Moves the current fade on by one frame and applies its alpha to the particle material.
+    void AdvanceFade()
+    {
+        // With rate 1 the curve is sampled in seconds; rate 2 walks it twice as fast.
+        fadeT += Time.deltaTime * rate;
+        alpha = Mathf.Lerp(0f, 1f, animCurve.Evaluate(fadeT));
+        tint.a = alpha;
+        rend.material.SetColor("_TintColor", tint);
+    }
+
     public void Update()
     {
         if (startMemoryFade)
         {
-            // With rate 1 the curve is sampled in seconds; rate 2 walks it twice as fast.
-            fadeT += Time.deltaTime * rate;
-            alpha = Mathf.Lerp(0f, 1f, animCurve.Evaluate(fadeT));
-            
-            tint.a = alpha;
-            rend.material.SetColor("_TintColor", tint);
+            AdvanceFade();
 
             // Lerp clamps its weight to 0..1, so alpha is the curve value capped at 1, and the fade
             // ends only once the curve reaches 1.
@@ -71,10 +77,7 @@
 
         if (startJumpCutFade)
         {
-            fadeT += Time.deltaTime * rate;
-            alpha = Mathf.Lerp(0f, 1f, animCurve.Evaluate(fadeT));
-            tint.a = alpha;
-            rend.material.SetColor("_TintColor", tint);
+            AdvanceFade();
 
             if (alpha >= 1f)
             {
